In the rich risk shop, each row's owned count and the state of its exchange button are worked out only when the row is filled. If the player gains or spends the cost item while the shop stays open, for example after following the cost slot to where the item can be obtained, the row keeps the old number. The button then stays disabled although the cost is covered, or enabled although it no longer is. While the shop is open, rows should follow the player's real count within about half a second, without being reopened.

A row decides two things from the player's inventory: the coloured owned/cost text in the cost slot, and whether the exchange button is enabled. Both come from one call to ItemMgr.GetConsumeCount inside SetData, so they are a snapshot of the moment the row is filled. Nothing in that code looks at the inventory again. The row is right when it is drawn and drifts from then on.

The shop's own handler does not close that gap. OnOpen registers OnNodeChanged for message 23, 70, which concerns the map node and not the bag. An item arriving from elsewhere has no reason to raise it. The row makes this worse by its own design: the comment beside the cost slot says that a non-currency cost opens ItemAccessWindow for that item. So the shop sends a player who is short of something to find it, and then keeps telling them they are short.

Take a good that costs 10 while the player owns 7. SetData writes "[ff0000]7[-]/10" and disables the button. The player then gains 5 of the item with the shop still open. Today the text stays at 7 in red and the button stays disabled, because no second look happens. With the new behaviour the next check reads 12, finds that it differs from the 7 on display, writes "[00ff00]12[-]/10" and enables the button.

The other direction matters too. With 12 owned against the same cost, the row starts green and enabled. If 8 are spent elsewhere, the present row still offers an exchange that the player cannot pay for. After the change the row reads 4, turns red as "[ff0000]4[-]/10" and disables the button. I keep the comparison as it is, owned greater than or equal to cost, so owning exactly 10 still counts as enough.

The neatest trigger would be a notification that the inventory has changed. The only message I can rely on here is the node one, and guessing at another pair of message numbers would be worse than not having the feature. Calling RefreshGoods on a timer is the other obvious route, but it refills every row and asks the table to lay itself out again, which is far too much for a changed number. I prefer a light check that compares one integer per row and touches the labels only when that integer has moved.

For that, the part of SetData that turns an owned count into text and a button state becomes its own method, ShowOwned, which also remembers the number it displayed. SetData calls it with the current count, so a freshly filled row looks just as it does now. CheckOwned reads the count again and calls ShowOwned only on a difference. With a single method writing both the text and the button, the two cannot disagree, and the colour rule is not written twice.

Something has to drive the check. I could start a coroutine on the table, but Unity refuses to start one on an inactive object and drops a running one when its object is deactivated. If the shop is hidden for a while behind another window, the checks would silently never resume. A small component with an Update method avoids both problems: it pauses while its object is inactive and carries on when the object returns. It clears its next check time in OnEnable, so the first frame after coming back checks at once, which is just when the player returns with the new item.

The component lives on the saleGrid object. OnOpen creates it if it is not there yet and enables it, and OnClose disables it, which matches how the node handler is registered and unregistered. Comparing with null before creating also covers a window whose objects have been destroyed and rebuilt, since Unity treats a destroyed component as null. In OnClose I disable it before base.OnClose, because the base probably hides or destroys the window's objects, and I test for null there so that closing a shop whose watcher was never created stays harmless.

The interval is half a second, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The work per check is one count lookup for each row, and a shop node probably has only a handful of goods. Checking every frame would gain nothing that a player could notice, and several seconds would leave the button looking broken. I keep the value as a constant in the component, as no other place has a use for it.

Some cases need care. A good without a cost is already tolerated by SetData, which logs an error and goes on, so CheckOwned returns early for it and does not log again twice a second. Each row checks its own goodInfo and does not go through openingNode, so a request to open some other node cannot mix up the counts. A sold-out row may have its cost text updated as well, which is correct, and whether its button is visible is not decided in ShowOwned.

Callers need no change. The map window still calls OpenShop with a node, and closing through the static Close still works as it did. The exchange request still carries only exchangeID, so nothing sent to the server is different. The visible difference is that the cost text and the button can now change while the shop sits open.

A test should fill a row with a cost of 10 and 7 owned, raise the owned count to 12, run the check, and expect green text and an enabled button. It should then lower the count to 4 and expect the reverse, try exactly 10, and confirm that a row without a cost passes through quietly. What still has to be checked in the running game is the trip through ItemAccessWindow and back, to see that the count is fresh as soon as the shop is in view again.

@@ -26,6 +26,10 @@
     /// </summary>
     RichRiskNode openingNode;
     List<RichRiskShopGroupView> saleViews = new List<RichRiskShopGroupView>();
+    /// <summary>
+    /// Triggers the owned-count check of the rows; enabled only while the shop is open.
+    /// </summary>
+    RichRiskShopCountWatcher countWatcher;
 
     protected override void OnInitUIControlLogic()
     {
@@ -44,10 +48,23 @@
         // Registered in OnOpen and removed in OnClose, so node changes are handled only while the
         // shop is open.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(23, 70, OnNodeChanged);
+
+        if (countWatcher == null)
+        {
+            countWatcher = saleGrid.gameObject.AddComponent<RichRiskShopCountWatcher>();
+            countWatcher.onCheck = CheckOwnedCounts;
+        }
+        countWatcher.enabled = true;
     }
 
     protected override void OnClose()
     {
+        // Stopped before the base class gets to put the window's objects away.
+        if (countWatcher != null)
+        {
+            countWatcher.enabled = false;
+        }
+
         base.OnClose();
 
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(23, 70, OnNodeChanged);
@@ -95,6 +112,17 @@
         for (int i = 0; i < openingNode.goods.Count; i++)
         {
             saleViews[i].SetData(openingNode.goods[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lets every row compare its shown owned count with the real one.
+    /// </summary>
+    void CheckOwnedCounts()
+    {
+        for (int i = 0; i < saleViews.Count; i++)
+        {
+            saleViews[i].CheckOwned();
         }
     }
 
@@ -132,6 +160,10 @@
     List<ItemGroup> rewardList;
 
     RichRiskExchange goodInfo;
+    /// <summary>
+    /// Owned count currently written in the cost slot.
+    /// </summary>
+    int shownOwned;
     public override void InitGroup(GameObject _parent)
     {
         base.InitGroup(_parent);
@@ -167,12 +199,7 @@
             ItemGroup _item = conditionList[0];
             _item.Clear();
             _item.SetGroupValue(goodInfo.condition);
-            int _current = ItemMgr.GetConsumeCount(goodInfo.condition);
-            int _toget = goodInfo.condition.count;
-            exchangBtn.isEnabled = _current >= _toget;
-            // The owned count is green when it covers the cost and red otherwise. Owning 7 against
-            // a cost of 10 gives "[ff0000]7[-]/10", and the button above is disabled.
-            _item.SetCount(string.Format("[{0}]{1}[-]/{2}", _toget <= _current ? "00ff00" : "ff0000", _current, _toget), false);
+            ShowOwned(ItemMgr.GetConsumeCount(goodInfo.condition));
             // Currency costs show the item tip on click; any other cost opens ItemAccessWindow for
             // that item instead.
             if (PluginSingleton<GeneralDefine>.Instance.IsCurrency(goodInfo.condition.ItemType))
@@ -221,8 +248,65 @@
             EventDelegate.Set(exchangBtn.onClick, TryExchange);
         }
     }
+    /// <summary>
+    /// Updates the cost slot and the exchange button if the owned count has changed since it was shown.
+    /// </summary>
+    public void CheckOwned()
+    {
+        // SetData has already logged a missing cost.
+        if (goodInfo.condition == null)
+        {
+            return;
+        }
+        int _current = ItemMgr.GetConsumeCount(goodInfo.condition);
+        if (_current != shownOwned)
+        {
+            ShowOwned(_current);
+        }
+    }
+
+    void ShowOwned(int _current)
+    {
+        shownOwned = _current;
+        int _toget = goodInfo.condition.count;
+        exchangBtn.isEnabled = _current >= _toget;
+        // The owned count is green when it covers the cost and red otherwise. Owning 7 against
+        // a cost of 10 gives "[ff0000]7[-]/10", and the button above is disabled.
+        conditionList[0].SetCount(string.Format("[{0}]{1}[-]/{2}", _toget <= _current ? "00ff00" : "ff0000", _current, _toget), false);
+    }
+
     void TryExchange()
     {
         PluginSingleton<RichRiskMgr>.Instance.Send_ExchangeGoods(goodInfo.exchangeID);
     }
 }
+
+/// <summary>
+/// Calls onCheck at a fixed interval while it is enabled and its object is active.
+/// </summary>
+public class RichRiskShopCountWatcher : MonoBehaviour
+{
+    const float CheckInterval = 0.5f;
+
+    public System.Action onCheck;
+    float nextCheckTime;
+
+    void OnEnable()
+    {
+        // Checks in the first frame after the shop comes back into view.
+        nextCheckTime = 0f;
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        if (onCheck != null)
+        {
+            onCheck();
+        }
+    }
+}
